After a portal crossing, one companion that cannot be set down holds up the whole escort. The client can keep asking for a spot that the server ignores as too far from the exit, or keep finding no free spot at all. This lasts up to five minutes, and every portal the player enters in that time does nothing.

The client should only ask for spots the server will accept. If about half a minute passes with no companion landing, the crossing should end, the player should get the existing failure message, and portals should work again. Each successful landing restarts that wait.

The landing phase starts in the `UpdateTeleport` postfix. On arrival the client stores the player's real position in `trip.Landing`, then picks a free spot around it every 0.4 s and sends a request for `trip.Party[0]`. The head of the party is resent until it is acknowledged. The only time limit named for this phase is `Until`, which the field comment gives as 15 s while booking and then 300 s.

The two sides measure from different points. On the server, `Landing` is the exit position plus `m_exitDistance` along the exit's forward direction, and `LandFollower` accepts a point only within 49 square metres of it, so 7 m. On the client, the same field holds wherever the player came to rest, and the arrival check allows that to be up to 3 m horizontally from the teleport target. The search spiral then reaches about 4.9 m further out. Three plus 4.9 is more than 7, so the client can choose a spot that the server rejects.

That rejection is silent: `LandFollower` just returns. Nothing reaches the client, the party head does not change, and as long as the surroundings stay the same the search gives the same spot again. The inner spots are tried first, so this needs a crowded or uneven exit, but that is exactly where an escort of several companions ends up.

A concrete case: the booked point is the origin on flat ground, the player arrives at z = -2.8, and only candidate 72 is free. Its angle is 72 times 137.508 degrees, which comes to about 180.6 degrees, so it points almost straight along negative z with a radius of 4.92 m. The spot is at roughly z = -7.72, and its squared distance is about 59.6. Today the client sends it, the server compares 59.6 with 49 and drops it, and at one request per 0.4 s this can repeat some 750 times in 300 s. With the new check the client sees the same 59.6 against the same 49 and skips the candidate before sending anything.

The second half of the problem is what the player feels meanwhile. The portal prefix returns false whenever `journey` is set, so each portal is dead while the landing is stuck. Fixing the distance alone is not enough, because an exit with no usable spot at all ends in the same place: no landing, no answer, and a journey that stays alive until the long deadline runs out.

For the distance I separate the two meanings that `Landing` carries now. `Booked` is the point in front of the exit, computed by one helper on both sides, and `Landing` stays as the client's search centre. Both `TryLanding` and `LandFollower` then ask `InReach`, so the limit lives in one place. The client fills `Booked` in the prefix, where the linked exit is already known to be non-null. I assume the portal instance and its prefab share the same `m_exitDistance`, which is probably so but worth checking.

I consider two simpler ways and reject both. Widening the server's 7 m would make the refusal rarer but would change what the server accepts, and an older server would still refuse. Searching around the booked point instead of the player would fix the mismatch, yet companions would then gather around a place where the player may not be standing. Keeping the player as centre and filtering the candidates preserves the present preference for nearby spots.

For the stall, the obvious move is to shorten `Until` after arrival. I prefer to count attempts. `Until` is compared with `unscaledTime`, which keeps running while the game is paused, and the postfix probably does not run then, so a half-minute deadline could expire in a menu without a single try. A counter only moves when the client really tries. The long deadline stays as it is behind it.

The count works like this. `Tries` starts at zero, and each pass that gets beyond the 0.4 s gate raises it. Passes that see 0 to 74 make a real attempt; the pass that sees 75 ends the journey and calls `NotReady`. With steady frames the first attempt is at 0 s, the seventy-fifth at about 29.6 s, and the end comes at about 30 s. `ReceiveLanding` sets the counter back to zero after an acknowledged landing, so a large party is not cut off merely for being large.

There are some edges to keep in mind. A request may still be on its way when the client gives up; the server can then place that companion, and the late acknowledgement finds no journey and is ignored, which does no harm. A spot at exactly 7 m passes on both sides, because the comparison stays inclusive. An exit whose ground lies far below the booked point may leave no candidate in reach, and then the counter ends the wait. The cost is that a blocked exit which clears only after a minute no longer receives its companions; the player has to go back for them, which seems better than five minutes without portals.

Nothing changes for the other side of the wire. The landing request keeps its number, companion id and point, and the server's 300 s booking and its 9 m check on the first landing keep their values, now measured from `Booked`, which on the server equals the old `Landing`. The rest of the program calls `Register` at start-up and `InspectBag` from the companion, and neither signature is touched.

A test should pin down the distance case above: with the player at z = -2.8, the spot near z = -7.72 must never be requested, while a free spot at 6.9 m from the booked point still is. A second should block every spot and check that 75 attempts are made, that the next pass clears `journey` and notifies the player, and that a portal then responds. A third should acknowledge one companion after 70 failed tries and check that the next one gets a full 75.

@@ -35,8 +35,21 @@
     private sealed class Passage
     {
         internal ZDOID Player, Entrance, Exit;
+        /// <summary>
+        /// The point in front of the exit, worked out the same way on both sides. The server
+        /// measures every landing request from it.
+        /// </summary>
+        internal Vector3 Booked;
+        /// <summary>
+        /// Client side: where the player really arrived, and the centre of the search for free
+        /// spots. It need not equal Booked.
+        /// </summary>
         internal Vector3 Landing;
         internal int Number;
+        /// <summary>
+        /// Client side: landing attempts since arrival or since the last acknowledged landing.
+        /// </summary>
+        internal int Tries;
         /// <summary>
         /// Until is an unscaledTime deadline: 15 s while booking, then 300 s. Next limits landing
         /// attempts to one every 0.4 s.
@@ -169,7 +182,7 @@
         int count = members.ReadInt(); if (count <= 0 || members.Size() != 4 + count * 12L) return;
         long id = player.GetLong(ZDOVars.s_playerID, 0);
         Permission mode = !WorldRules.FollowPortals ? Permission.PlayerOnly : (WorldRules.FreePortalCargo ? Permission.AllCargo : Permission.Standard);
-        // Landing lies exitDistance in front of the exit. The 300 s deadline bounds the
+        // Booked lies exitDistance in front of the exit. The 300 s deadline bounds the
         // LandFollower calls.
         Passage trip = new()
         {
@@ -177,7 +190,7 @@
             Player = playerID,
             Exit = exit.m_uid,
             Until = Time.unscaledTime + 300,
-            Landing = exit.GetPosition() + exit.GetRotation() * Vector3.forward * portalComponent.m_exitDistance
+            Booked = ExitPoint(exit, portalComponent)
         };
         string? blocked = null;
         // In PlayerOnly mode this loop is skipped. Otherwise, a companion that does not follow the
@@ -241,9 +254,28 @@
     }
 
     /// <summary>
+    /// How far from Booked, in metres, a companion may be placed. The client picks spots by the
+    /// same limit that the server enforces.
+    /// </summary>
+    private const float LandingReach = 7;
+    /// <summary>
+    /// Attempts in a row without a landing before the client gives up. At one every 0.4 s, 75
+    /// attempts take about 30 s.
+    /// </summary>
+    private const int LandingTries = 75;
+
+    /// <summary>
+    /// The point exitDistance in front of the exit. Client and server both fill Booked from here.
+    /// </summary>
+    private static Vector3 ExitPoint(ZDO exit, TeleportWorld portal) => exit.GetPosition() + exit.GetRotation() * Vector3.forward * portal.m_exitDistance;
+
+    private static bool InReach(Passage trip, Vector3 point) => (point - trip.Booked).sqrMagnitude <= LandingReach * LandingReach;
+
+    /// <summary>
     /// Tests up to 73 candidates on a sunflower spiral. Each step turns by the golden angle of
     /// 137.508 degrees, and the radius is 0.58·√i. So i = 0 is the centre, i = 4 is 1.16 m out and
-    /// i = 72 is about 4.9 m out.
+    /// i = 72 is about 4.9 m out. The centre is the player's arrival point, so the outer
+    /// candidates can lie beyond LandingReach; those are skipped.
     /// </summary>
     private static bool TryLanding(Passage trip, out Vector3 point)
     {
@@ -260,6 +292,9 @@
             // no lava.
             if (!Physics.Raycast(origin + offset + Vector3.up * .75f, Vector3.down, out RaycastHit hit, 2, mask, QueryTriggerInteraction.Ignore) || hit.normal.y < .65f || ZoneSystem.instance.IsLava(hit.point)) continue;
             Vector3 feet = hit.point + Vector3.up * .08f;
+            // The server ignores a request outside its reach without answering, so such a spot
+            // would only be sent again and again.
+            if (!InReach(trip, feet)) continue;
             // Rejects spots hidden from the origin at 0.85 m height. Also rejects spots where a
             // 0.35 m capsule hits a wall or character, and spots within 1 m of an earlier landing.
             if (Physics.Linecast(origin + Vector3.up * .85f, feet + Vector3.up * .85f, mask, QueryTriggerInteraction.Ignore) || Physics.CheckCapsule(feet + Vector3.up * .39f, feet + Vector3.up * 1.42f, .35f, mask | Occupied, QueryTriggerInteraction.Ignore) || trip.Placed.Exists(other => (other - feet).sqrMagnitude < 1)) continue;
@@ -274,12 +309,12 @@
     private static void LandFollower(long sender, int number, ZDOID id, Vector3 point)
     {
         // The request must match the sender's booking and Number, arrive before Until, and name a
-        // point within 7 m of the server's landing.
-        if (!ZNet.instance.IsServer() || !bookings.TryGetValue(sender, out Passage? trip) || trip.Number != number || Time.unscaledTime > trip.Until || !((point - trip.Landing).sqrMagnitude <= 49)) return;
+        // point within LandingReach of Booked.
+        if (!ZNet.instance.IsServer() || !bookings.TryGetValue(sender, out Passage? trip) || trip.Number != number || Time.unscaledTime > trip.Until || !InReach(trip, point)) return;
         ZDO? avatar = CompanionBeds.PlayerData(sender, trip.Player);
-        // Only the first landing requires the player's ZDO to be within 9 m horizontally of the
-        // landing.
-        if (avatar == null || (!trip.Arrived && Utils.DistanceXZ(avatar.GetPosition(), trip.Landing) > 9)) return;
+        // Only the first landing requires the player's ZDO to be within 9 m horizontally of
+        // Booked.
+        if (avatar == null || (!trip.Arrived && Utils.DistanceXZ(avatar.GetPosition(), trip.Booked) > 9)) return;
         trip.Arrived = true;
         ZDO? companion = ZDOMan.instance.GetZDO(id);
         // Only a companion still in the booking and still following is moved, so each companion is
@@ -300,7 +335,10 @@
     {
         Passage? trip = journey;
         if (sender != Host || trip == null || !trip.Arrived || trip.Number != number || !trip.Party.Remove(id)) return;
-        trip.Placed.Add(point); if (trip.Party.Count == 0) journey = null;
+        trip.Placed.Add(point);
+        // The escort is making progress, so the next companion gets the full number of attempts.
+        trip.Tries = 0;
+        if (trip.Party.Count == 0) journey = null;
     }
 
     [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.Teleport))]
@@ -320,7 +358,15 @@
             if (journey != null) return false;
             // The bag checks and booking reply get 15 s before the Arrival postfix cancels the
             // journey.
-            Passage trip = new() { Player = player.GetZDOID(), Entrance = portal.m_uid, Exit = exit.m_uid, Number = ++sequence, Until = Time.unscaledTime + 15 };
+            Passage trip = new()
+            {
+                Player = player.GetZDOID(),
+                Entrance = portal.m_uid,
+                Exit = exit.m_uid,
+                Number = ++sequence,
+                Until = Time.unscaledTime + 15,
+                Booked = ExitPoint(exit, __instance)
+            };
             long id = player.GetPlayerID();
             foreach (Companion companion in Companion.All)
             {
@@ -365,9 +411,12 @@
                 trip.Arrived = true; trip.Landing = __instance.transform.position; ZDOMan.instance.ForceSendZDO(trip.Player);
             }
             trip.Next = Time.unscaledTime + .4f;
+            // A set journey swallows portal entries, so a landing that makes no progress must end.
+            // Attempts are counted instead of timed because unscaledTime runs on during a pause.
+            if (trip.Tries++ >= LandingTries) { journey = null; NotReady(__instance); return; }
             if (!TryLanding(trip, out Vector3 point)) return;
             // The head of the party stays in place and is resent every 0.4 s until it is
-            // acknowledged.
+            // acknowledged or the attempts run out.
             ZDOID id = trip.Party[0];
             if (ZNet.instance.IsServer()) LandFollower(Host, trip.Number, id, point);
             else ZRoutedRpc.instance.InvokeRoutedRPC(Host, Land, trip.Number, id, point);
